The MC report always prints the fixed placeholder "This is Heading" across the top of its table, so every report looks the same whatever run it belongs to. The PDF also has no title in its document properties, so viewers show only the file name. Callers should be able to pass a title when they ask for the report. That title should appear as the table heading and as the document title. If no title is given, or it is only blank, the report should keep today's heading. Existing calls with just an execution id must keep working unchanged.

Today `McReport` takes only an execution id. It builds a file name from it, opens a `Document` over a `FileStream`, calls `CreateTable(pdfDocument, 2)`, adds a header and closes. `CreateTable` builds a two-column `PdfPTable`. Its first cell is `new PdfPCell(new Phrase("This is Heading"))`, spanning both columns and centred. The heading text is a literal inside the private helper, and nothing upstream can influence it. That is the gap: every MC report carries the same placeholder heading. The document title is also never set, so the PDF has no title at all.

The fix is to let the caller supply a title and carry it down to the one place that draws the heading. I add an optional `reportTitle` parameter to `McReport` with a default of null. The public signature then stays source-compatible, and any existing `McReport(executionId)` call still compiles and binds. Making it optional rather than adding an overload keeps one code path and one place where the default is decided.

I considered letting `CreateTable` read some field or a setting for the heading. The class has no state, and the helper already takes everything it needs as parameters (`pdfDocument`, `columnsCount`). Passing the heading as a third parameter fits that shape. `CreateTable` is private, so changing its signature affects no one outside the class.

The default should not be lost. I move the placeholder into a private constant, `DefaultHeading`, with the same text "This is Heading". A small private `ResolveHeading` decides what to show. Null becomes the default. A string that is empty once trimmed also becomes the default, because a blank centred cell across the top would look broken. Anything else is used trimmed, so stray spaces from a caller do not shift the centred text. I write the check with `Trim()` and a length test rather than relying on newer string helpers. That works whatever framework version this project targets.

The heading is resolved once in `McReport`, right after the file name is built, and the result is used twice. It goes to `CreateTable` for the visible heading, and to `pdfDocument.AddTitle` for the document properties. The `AddTitle` call has to happen before `pdfDocument.Open()`. iTextSharp collects document info while the document is being set up, so metadata added after opening is not reliably written. So the call goes just above the existing "Open the PDF Document to write" step. I deliberately leave the `AddHeader("aa", ...)` line alone. It is a separate concern, and changing it would alter output that this task does not ask about.

With `McReport(42)`, the current code writes a file ending in 42.pdf whose table heading reads "This is Heading" and whose document title is empty. After the change, the same call gives the same file name and the same heading "This is Heading". The one difference a caller could notice is that the PDF's title property now also reads "This is Heading". With `McReport(42, "  Run summary ")`, there is no current equivalent. Under the new lines, the heading cell and the document title both read "Run summary". `McReport(42, "   ")` behaves exactly like the call without a title.

Edge cases. A very long title is fine for the table: the heading cell spans both columns of the table, so iTextSharp wraps the phrase inside the cell rather than overflowing it. The colspan of 2 and the widths array stay as they are, so the layout of the first row and the two data cells below it does not move. The file name is built before the title is looked at, and the title never enters it. That means the FileMode.Create overwrite behaviour for a repeated execution id is unchanged, and odd characters in a title cannot affect the path.

The existing comments stay true. The widths comment still says the array must match `columnsCount` and that the heading assumes two columns, which is still so. The comment about the heading filling the first row still holds. I extend the XML doc comments on `McReport` and `CreateTable` to describe the new parameter, and document `ResolveHeading` in the same style as the other members.

Nothing else in the file needs to change. `FormatText` stays an empty stub. No new imports are needed: `String`, `Document.AddTitle`, `Phrase` and `PdfPCell` all come from namespaces the file already uses. The other `Generate` methods elsewhere in the program are unrelated members of report and certificate classes, not callers of this class, so they are unaffected.

A test should open the produced PDF and check two things. First, `McReport(id)` still yields the heading "This is Heading" and a file name ending in the id followed by .pdf. Second, a supplied title with surrounding spaces appears trimmed both in the first table cell's text and in the document info title. A third case should pass whitespace only and expect the default heading, so the fallback cannot silently regress into an empty heading row.

@@ -9,15 +9,25 @@
     /// </summary>
     public class Generate
     {
+        /// <summary>
+        /// Heading used when the caller does not supply a report title
+        /// </summary>
+        private const string DefaultHeading = "This is Heading";
+
         /// <param name="executionId">Execution Id</param>
+        /// <param name="reportTitle">Title shown as the table heading and stored as the PDF title;
+        /// null or blank keeps the default heading</param>
         /// <returns>Return the file name of MC report</returns>
-        public string McReport(long executionId)
+        public string McReport(long executionId, string reportTitle = null)
         {
 
             // The file name is the prefix from GetFileType followed by the execution id, for
             // example prefix plus 42 gives a name ending in 42.pdf.
             String fileName = LORLARIA.WordReport.Utilities.GetFileType(LORLARIA.WordReport.Utilities.FileType.MainReportPDF, false);
             fileName = String.Format("{0}{1}.pdf", fileName, executionId);
+
+            // The title never enters the file name; it only drives the heading and the metadata.
+            String heading = ResolveHeading(reportTitle);
 
             //Step 1: Create pdf file
             Document pdfDocument = new Document();
@@ -26,11 +36,14 @@
             PdfWriter writer = PdfWriter.GetInstance(pdfDocument, stream);
 
 
+            // Document properties must be set before the document is opened.
+            pdfDocument.AddTitle(heading);
+
             //Step : Open the PDF Document to write
             pdfDocument.Open();
 
             //Step 2:Create table
-            CreateTable(pdfDocument, 2);
+            CreateTable(pdfDocument, 2, heading);
             // AddHeader is called after the table has been added, with the page number current at
             // that moment.
             pdfDocument.AddHeader("aa", writer.PageNumber.ToString());
@@ -46,14 +59,15 @@
         /// </summary>
         /// <param name="pdfDocument">pdfDocument</param>
         /// <param name="columnsCount">Number of columns in table</param>
-        private void CreateTable(Document pdfDocument, int columnsCount)
+        /// <param name="heading">Text shown in the heading row of the table</param>
+        private void CreateTable(Document pdfDocument, int columnsCount, string heading)
         {
             // The widths array below must have exactly columnsCount entries, and the heading
             // assumes two columns.
             PdfPTable pdfTable = new PdfPTable(columnsCount);
 
             //cell to hold heading
-            PdfPCell cell = new PdfPCell(new Phrase("This is Heading"));
+            PdfPCell cell = new PdfPCell(new Phrase(heading));
 
             //set total width of table
             pdfTable.TotalWidth = 200f;
@@ -82,6 +96,27 @@
             pdfDocument.Add(pdfTable);
         }
 
+        /// <summary>
+        /// Pick the text shown as the report heading and stored as the PDF title
+        /// </summary>
+        /// <param name="reportTitle">Title requested by the caller, may be null</param>
+        /// <returns>The trimmed title, or the default heading when none was given</returns>
+        private string ResolveHeading(string reportTitle)
+        {
+            if (reportTitle == null)
+            {
+                return DefaultHeading;
+            }
+
+            String trimmed = reportTitle.Trim();
+            if (trimmed.Length == 0)
+            {
+                return DefaultHeading;
+            }
+
+            return trimmed;
+        }
+
         private void FormatText()
         {
 
